When a title can't be resolved, the lookups fail with errors that explain nothing. A file name without a dash gives "Index was outside the bounds of the array". A server reply without the expected element gives a NullReferenceException. A failed download or a bad XML reply never says which title or URL was involved.

The failures should say which file name, title and URL they concern, and what was wrong. Two silent oddities should also be reported instead of used: a title that comes out empty, and a poster address with no image file name. Errors should keep their current types wherever possible.

ParseName cleans the file name, splits it on '-' and indexes the result with Length-2. When the cleaned name has no dash, Split returns a single element and the index is -1. The existing comment says so ("or the index is -1 and this throws"). The caller then gets a bare IndexOutOfRangeException that names neither the file nor the rule it broke. For "Episode01.mkv" that is all the caller learns today.

A second, quieter case in ParseName is worse. For "Show -  - 01.mkv" the segments are "Show ", "  " and " 01.mkv". The second-to-last segment trims to "", and ParseName returns an empty title. Synopsis then opens Cache/.wh and requests API_URL + ".xml". PosterImage reads and writes an Images key that is an empty string. Nothing signals that the name was unusable. I want ParseName to reject both cases with an ArgumentException whose message quotes the original FileName and says which rule failed, with "FileName" as the parameter name. ArgumentException fits because the input is what is wrong. This changes the exception type for the no-dash case and turns the empty-title case from a return value into an error. Both are intended, and the task covers them.

Synopsis and PosterImage each build an XmlDocument, create a WebRequest, load the response stream, close the response and index GetElementsByTagName(...)[0]. There are three gaps here. If the element is absent, the indexer returns null and InnerText throws NullReferenceException. A WebException or XmlException from the request or the load carries only the framework's own message, with no title or URL. And if doc.Load throws, responce.Close() is never reached, so the response is left open.

I will move the shared fetch into one private helper that takes the title, the URL and the tag name. I am not patching each copy separately because the two blocks are identical apart from the tag, and the new failure messages should read the same for both. The helper will be private, so no other file can come to depend on it. Each caller still builds its own URL exactly as today. That keeps the difference between Synopsis replacing '?' with a char overload and PosterImage using a string overload, although both give the same URL. It also keeps the comment about commas where it stands.

Inside the helper, the request and load run in a try block with a finally that closes the response when there is one. A WebException is rethrown as a WebException that carries the title and URL in its message, with the original as inner exception and the same Status and Response. A caller that catches WebException today still catches it and can still inspect the status. An XmlException from a malformed reply is rethrown as an XmlException with the title, URL, original message and line position. After the load, a missing element gives an XmlException saying that the reply for that title has no such element. XmlException is already available through the file's System.Xml import. It also describes the situation better than the NullReferenceException it replaces.

PosterImage has one more weak spot. It keeps the text after the last '/' of the image element and appends it to API_URL. If the element is empty, or its text ends in '/', that segment is "". The stored poster address then becomes API_URL itself. It is written into the Images section, so every later call returns that useless address without asking the server again. I will check for an empty segment before building the address and raise an XmlException naming the title and URL. Then nothing wrong gets cached. The comment explaining the segment rebasing still holds, and I add a short one for the new check.

Synopsis has a comparable case in that an empty synopsis text is not cached. The empty cache file only means "not cached yet", so the next call simply asks again. That behaviour is already sound, and I leave it alone. The cache write and its length check also stay as they are. If the download now fails with a clearer exception, the empty cache file that OpenOrCreate created stays empty, exactly as it does today when the request throws.

Here are the examples under the new lines. "Show [HD] - Ep_Name - 01.mkv" still gives "Ep Name", because the split has three parts and the trimmed segment is non-empty. "Episode01.mkv" now throws ArgumentException: Cannot find a title in "Episode01.mkv": the name has no '-' separating the title from the episode part. A reply for "Ep Name" that lacks a synopsis element now throws XmlException saying the details for "Ep Name" at API_URL + "Ep Name.xml" have no <synopsis> element. Before, it threw NullReferenceException.

Some things stay exactly the same: the URLs requested, the cache file names, the Images keys, the text returned on success, and the UTF-8 cache write. XmlResolver is still set to null on the document before loading.

Tests should pin down several things. ParseName should give "Ep Name" for the example above, throw ArgumentException with ParamName "FileName" for a dash-less name, and throw for a name whose title segment is only spaces. Against a local stub server, a 404 should surface as a WebException whose message contains the title and URL and whose Status matches the original. A reply without the element should give an XmlException naming that element. An image element ending in '/' should throw, and the Images section should have no entry for that title afterwards.

@@ -62,6 +62,38 @@
                 API_URL = api;
         }
         
+        // Downloads url and returns the inner text of the first element named tagName. Every
+        // failure names the title and the URL so the caller can tell which lookup went wrong.
+        private static string FetchTitleElement(string Name, string url, string tagName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            WebResponse responce = null;
+            try
+            {
+                WebRequest w = WebRequest.Create(url);
+                responce = w.GetResponse();
+                doc.Load(responce.GetResponseStream());
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("Could not download the details for \"" + Name + "\" from " + url + ": " + ex.Message, ex, ex.Status, ex.Response);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The details for \"" + Name + "\" at " + url + " are not valid XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            finally
+            {
+                if (responce != null)
+                    responce.Close();
+            }
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+                throw new XmlException("The details for \"" + Name + "\" at " + url + " have no <" + tagName + "> element.");
+            return nodes[0].InnerText;
+        }
+
         /// <summary>
         /// Returns the [Path] Path value from Config.ini, or the working directory when that value
         /// is missing or empty.
@@ -87,11 +119,16 @@
             // "Ep Name".
             string regex = "\\s*?(?:\\(.*?\\)|\\[.*?\\]|\\{.*?\\})";
             string Result = Regex.Replace(FileName, regex, "").Replace("_"," ");
-            // Needs at least one '-' in the cleaned name, or the index is -1 and this throws.
+            // Needs at least one '-' in the cleaned name, otherwise there is no title segment.
             // Takes the second-to-last dash segment, so the extension in the last one is left out
             // and a dot elsewhere is kept: "Mr. Show - Title - 01.mkv" gives " Title ".
-            Result = Result.Split('-')[Result.Split('-').Length-2];
-            return Result.Trim();
+            string[] parts = Result.Split('-');
+            if (parts.Length < 2)
+                throw new ArgumentException("Cannot find a title in \"" + FileName + "\": the name has no '-' separating the title from the episode part.", "FileName");
+            Result = parts[parts.Length-2].Trim();
+            if (Result == "")
+                throw new ArgumentException("Cannot find a title in \"" + FileName + "\": the segment before the last '-' is empty.", "FileName");
+            return Result;
         }
         public static string Synopsis(string FileName)
         {
@@ -106,15 +143,9 @@
             st.Close();
             if (buff == "")
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
                 // The URL also drops commas, while the cache file name keeps them.
                 string url = API_URL + Name.Replace('?', ' ').Replace(",", "") + ".xml";
-                WebRequest w = WebRequest.Create(url);
-                WebResponse responce = w.GetResponse();
-                doc.Load(responce.GetResponseStream());
-                responce.Close();
-                buff = doc.GetElementsByTagName("synopsis")[0].InnerText.Replace("<br />", Environment.NewLine);
+                buff = FetchTitleElement(Name, url, "synopsis").Replace("<br />", Environment.NewLine);
                 // The file opened above may be empty but still exists, so this checks its length
                 // and only writes a synopsis over an empty file, in UTF-8 as the reader above
                 // expects.
@@ -136,17 +167,16 @@
             buffer = new IniFile(iniPath).IniReadValue("Images", Name);
             if (buffer == "")
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
                 string url = API_URL + Name.Replace("?", " ").Replace(",", "") + ".xml";
-                WebRequest w = WebRequest.Create(url);
-                WebResponse responce = w.GetResponse();
-                doc.Load(responce.GetResponseStream());
-                responce.Close();
-                buffer = doc.GetElementsByTagName("image")[0].InnerText;
+                buffer = FetchTitleElement(Name, url, "image");
                 // Keeps only the last path segment of the image URL and rebases it on API_URL:
                 // ".../img/abc.jpg" becomes API_URL + "abc.jpg".
-                buffer = API_URL + buffer.Split('/')[buffer.Split('/').Length - 1];
+                string imageName = buffer.Split('/')[buffer.Split('/').Length - 1];
+                // An empty segment (an empty <image> or one ending in '/') would store API_URL
+                // itself as the poster address, so it is reported instead of cached.
+                if (imageName == "")
+                    throw new XmlException("The <image> element for \"" + Name + "\" at " + url + " does not name an image file.");
+                buffer = API_URL + imageName;
                 // Writing the URL back to the Images section lets later calls for the same title
                 // skip the request.
                 new IniFile(iniPath).IniWriteValue("Images", Name, buffer);
